Mail sent with SendEmail cannot carry attachments, although SendNotification accepts them, so a message that needs a file has only one way out. Let SendEmail also take attachments as a last argument after isBodyHtml, sent as ordinary mail attachments. They must remain the caller's: still open and undisposed after the call, whether or not sending succeeds. In addition, both ways of sending should leave every seekable attachment stream at the position where it stood. Today SendNotification leaves it at the end, so the same attachments go out empty the next time. Existing calls must keep working unchanged.

The two ways of sending are uneven. SendNotification walks a sequence of Attachment objects and turns each one into a NotificationAttachment, while the parameter list of SendEmail ends at isBodyHtml and offers no place for a file. A caller with a document to send must therefore use the notification service, where the content is read as text. For a binary file that is a poor fit, and the plain SMTP route, which can carry any bytes, is the one that refuses it.

The mail library already does most of the work, since MailMessage has an Attachments collection and the type is the same Attachment that the notification side uses. I need no new model and no conversion. Content type, content id and name travel with the object itself. What needs care is ownership, because the message is disposed at the end of the send.

Disposing a MailMessage disposes the attachments it holds, and with them their streams. If I simply add the caller's attachments and let the using block finish, the caller gets back closed streams. That contradicts the notification side, where the reader is deliberately told to leave the stream open for the caller. So I empty the message's collection in a finally block before the message is disposed. Clear drops the references and disposes nothing, and because it runs in finally, a failed send leaves the attachments as usable as a successful one.

The alternative is to copy each attachment into a memory buffer and let the message own the copies. That holds every file in memory a second time and needs each property copied by hand, with the risk of forgetting one. Taking the originals out again is shorter and keeps whatever the caller set on them.

Leaving the streams open is only half of being reusable. SendNotification starts reading at the current position and reads to the end. With a MemoryStream holding the five bytes of "hello" at position 0, the first call today puts "hello" in Value and leaves the position at 5. A second call with the same attachment reads from 5 and sends an empty Value, with no error. The natural sequence of trying one route and falling back to the other would fall into the same trap once SMTP accepts attachments.

I therefore note each stream's position before it is read and set it back afterwards, on both routes. With the same input the position is 0 again after the first call, and the second call gets "hello" too. I restore the starting position instead of rewinding to zero, because reading from the current position is existing behaviour that a caller may use on purpose. A stream over "abcdef" standing at 3 gives "def" today and ends at 6. It will still give "def", but end at 3, so a second notification gives "def" again.

Not every stream can seek. For one that cannot, asking for Position would throw and break a notification that works today, so I record no position and leave the stream where reading ended. A non-seekable attachment can then be sent once, as now. In the notification loop the position is put back right after the attachment is read and before the service call, so a failure of that call does not matter to it. In the mail path it happens in the same finally block that empties the collection.

For the signature I prefer a second SendEmail with one more parameter to an optional parameter on the existing method. CoreEmailHelper calls both SendEmail and SendNotification, and the existing parameter list stays available to it exactly as it is, for compiled callers as well. The old form just passes null for the attachments. The parameter comes last, and null counts as no attachments, as it does in the notification loop. With an empty list the try block only sends, the loop in finally does nothing, and SMTP failures still reach the caller as exceptions.

The attachments may arrive as a lazy sequence, and I go through them more than once: for the positions, for adding them and for restoring. Enumerating a lazy query repeatedly could create fresh Attachment objects each time, and the ones restored would not be the ones sent. I turn the sequence into a list once and use only that list.

One limit remains. When the same Attachment object is mailed a second time, the mail library probably rewinds a seekable stream to its very beginning by itself, so an attachment that starts partway into its stream could go out whole on a repeated SMTP send. For streams starting at 0 it makes no difference, and I do not try to work around the library there. The header comment and the summaries should state the ownership and the position rule, since callers depend on both.

Tests can use a pickup directory or a local test server for the mail side. They should pin that a binary attachment arrives byte for byte, that its stream is still readable and back at its starting position after a good send and after one that throws, and that the shorter call still sends a message without attachments. For notifications, they should read the same attachment twice from position 0 and from a position in the middle, and pass a non-seekable stream to show that it is accepted as before.

@@ -1,7 +1,8 @@
 /*
- * Sends one message in one of two ways: through an SMTP client with To, Cc and Bcc lists, or as a
- * single notification to every recipient with the attachment contents read as text. Neither method
- * keeps state between calls, and the notification method blocks until the service call completes.
+ * Sends one message in one of two ways: through an SMTP client with To, Cc and Bcc lists and the
+ * attachments as they are, or as a single notification to every recipient with the attachment
+ * contents read as text. Attachments stay the caller's in both ways. No method keeps state between
+ * calls, and the notification method blocks until the service call completes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         public static void SendEmail(string fromAddress, IEnumerable<string> toAddresses, IEnumerable<string> ccAddresses, IEnumerable<string> bccAddresses,
             string subject, string body, string smtpServer, int smtpPort, bool enableSsl, string userName, string password, bool isBodyHtml)
         {
+            SendEmail(fromAddress, toAddresses, ccAddresses, bccAddresses, subject, body, smtpServer, smtpPort, enableSsl,
+                userName, password, isBodyHtml, null);
+        }
+
+        /// <summary>
+        /// Sends one message with attachments through the SMTP server; an empty user name sends
+        /// without credentials. The attachments are not disposed, and each stream that can seek is
+        /// put back to the position where it stood.
+        /// </summary>
+        public static void SendEmail(string fromAddress, IEnumerable<string> toAddresses, IEnumerable<string> ccAddresses, IEnumerable<string> bccAddresses,
+            string subject, string body, string smtpServer, int smtpPort, bool enableSsl, string userName, string password, bool isBodyHtml,
+            IEnumerable<Attachment> attachments)
+        {
             // The MailAddress constructor parses fromAddress and throws on a malformed address.
             // The using blocks dispose both the message and the client.
             using (var message = new MailMessage { From = new MailAddress(fromAddress), Subject = subject, Body = body, IsBodyHtml = isBodyHtml })
@@ -39,14 +53,35 @@
                 {
                     client.Credentials = new NetworkCredential(userName, password);
                 }
-                // Sends synchronously, and SMTP failures reach the caller as exceptions.
-                client.Send(message);
+                // A lazy sequence is enumerated only once, so the attachments sent are the ones restored.
+                var attachmentList = (attachments ?? Enumerable.Empty<Attachment>()).ToList();
+                var startPositions = attachmentList.Select(attachment => GetPosition(attachment.ContentStream)).ToList();
+                try
+                {
+                    foreach (var attachment in attachmentList)
+                    {
+                        message.Attachments.Add(attachment);
+                    }
+                    // Sends synchronously, and SMTP failures reach the caller as exceptions.
+                    client.Send(message);
+                }
+                finally
+                {
+                    // Disposing the message disposes the attachments still in it. Clear takes them
+                    // out without disposing them, so they stay usable for the caller.
+                    message.Attachments.Clear();
+                    for (var i = 0; i < attachmentList.Count; i++)
+                    {
+                        RestorePosition(attachmentList[i].ContentStream, startPositions[i]);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Sends the message to every recipient (to, cc and bcc alike) as a notification of the
-        /// tenant, under the scenario named by the template code; attachments go as text.
+        /// tenant, under the scenario named by the template code; attachments go as text, and each
+        /// attachment stream that can seek is put back to the position where it stood.
         /// </summary>
         public static void SendNotification(NotificationClient notificationClient, string tenantId, IEnumerable<string> toRecipients,
             IEnumerable<string> ccRecipients, IEnumerable<string> bccRecipients, string templateUniqueCode, string subject, string body,
@@ -69,6 +104,7 @@
 
             foreach (var attachment in attachments ?? Enumerable.Empty<Attachment>())
             {
+                var startPosition = GetPosition(attachment.ContentStream);
                 // The last argument leaves the attachment's stream open for the caller. Reading
                 // starts at the stream's current position and detects a byte order mark,
                 // defaulting to UTF-8.
@@ -82,11 +118,26 @@
                         Value = reader.ReadToEnd(),
                     });
                 }
+                RestorePosition(attachment.ContentStream, startPosition);
             }
 
             // Wait blocks until the service call ends, and a failure surfaces as an
             // AggregateException.
             notificationClient.CreateNotification(tenantId, notification).Wait();
+        }
+
+        private static long? GetPosition(Stream stream)
+        {
+            return stream.CanSeek ? stream.Position : (long?)null;
+        }
+
+        private static void RestorePosition(Stream stream, long? position)
+        {
+            // No position means the stream cannot seek, and it stays where reading left it.
+            if (position.HasValue)
+            {
+                stream.Position = position.Value;
+            }
         }
 
         private static void AddAddresses(MailAddressCollection collection, IEnumerable<string> addresses)
